Date fields ignore MinRang and MaxRang. The range check only applies to numeric display types, so a date field set up with a minimum or maximum date accepts any valid date. Date fields should respect their bounds and report the same range error that numeric fields report. Bounds should be accepted in the stored date form or the display date form, and an empty bound should still leave that side open.

ValidaStringVisu runs Reformat first, then checks length, then checks range. The range step is guarded by EsNumeric and parses both the value and the bounds as decimals with nfibd. For an e_VT_DATA field, EsNumeric is false, so the range block never runs. MinRang and MaxRang can be set on a date field, but they have no effect. The method's own summary describes the bounds as numeric, so this is a gap rather than a deliberate rule. Reformat already gives every valid date a single stored form, dd.MM.yyyy, which makes a date bound easy to enforce at the same point.

Comparing the stored strings directly would be wrong because dd.MM.yyyy does not sort chronologically. As text, "05.03.2024" sorts before "20.12.2023". I will parse the reformatted value back with ParseExact and the same "dd.MM.yyyy" pattern, using the invariant culture, and compare DateTime values. Bounds are usually typed by whoever defines the form. A small private helper will accept a bound in either the stored form or the display form, falling back to the same Formatejadors.dtfi that Reformat already uses. The helper keeps only the date part, so a bound that happens to carry a time cannot make the last day fail. An empty or unparseable bound returns false and is skipped, matching how the numeric side treats a bound that is not a number.

The date check sits next to the numeric block and does not replace it. Numeric fields keep their path exactly as it is. Date fields never enter the numeric block, because EsNumeric excludes e_VT_DATA, so the two checks cannot both fire. The result code is the existing ErrorRangMaximMinim, so SetStringVisu needs nothing new. It already stores an out-of-range value and returns the range error, and date fields will now behave the same way. Callers that map errors through the e_VCF_ aliases see no new code. The summary line of ValidaStringVisu needs to say that bounds can be dates, and the comment above the range check needs the same correction.

Take a date field with MinRang "01.01.2024" and an empty MaxRang. The user types "15/12/2023", which Reformat probably parses with the day-first display format into "15.12.2023". Today ValidaStringVisu returns NoError, and SetStringVisu stores the value and returns NoErrorModificat. With the new check, 15 December 2023 is earlier than 1 January 2024, so ValidaStringVisu returns ErrorRangMaximMinim. SetStringVisu still stores the value but returns the range error. An entry of "05.03.2024" passes both today and afterwards, because the empty MaxRang leaves the upper side open.

Tests should cover the following cases:
- A date before the minimum, a date after the maximum, and dates exactly on each bound, which must pass because the comparisons are strict.
- Bounds written in both accepted forms.
- An empty bound and a garbage bound, both of which must be ignored.
- A pair of dates that are in order chronologically but out of order as text, to prove the comparison is on dates.
- A numeric field with the same inputs as before, to show its results are unchanged.

@@ -345,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// Format, longitud i rang (MinRang/MaxRang numèrics) del text de visualització.
+		/// Format, longitud i rang (MinRang/MaxRang, numèrics o de data) del text de visualització.
 		/// </summary>
 		public EFormatError ValidaStringVisu(string vstr)
 		{
@@ -359,8 +359,8 @@
 			if (longi > 0 && valor.Length > 0 && (maxMinLon ? valor.Length != longi : valor.Length > longi))
 				return EFormatError.ErrorLongitud;
 			decimal v, limit;
-			// Range is checked only for numeric types. A bound that is empty or not a number is
-			// skipped, so either side can be open.
+			// Range is checked for numeric types and for dates. A bound that is empty or not a
+			// number (or not a date) is skipped, so either side can be open.
 			if (valor.Length > 0 && EsNumeric && decimal.TryParse(valor, NumberStyles.Number, Formatejadors.nfibd, out v))
 			{
 				if (decimal.TryParse(minRang, NumberStyles.Number, Formatejadors.nfibd, out limit) && v < limit)
@@ -368,7 +368,36 @@
 				if (decimal.TryParse(maxRang, NumberStyles.Number, Formatejadors.nfibd, out limit) && v > limit)
 					return EFormatError.ErrorRangMaximMinim;
 			}
+			// Dates compare as dates, not as stored text: "05.03.2024" is later than "20.12.2023".
+			DateTime data, dataLimit;
+			if (valor.Length > 0 && VisuTipus == EVisuTipus.e_VT_DATA
+				&& DateTime.TryParseExact(valor, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+			{
+				if (ParseDataRang(minRang, out dataLimit) && data < dataLimit)
+					return EFormatError.ErrorRangMaximMinim;
+				if (ParseDataRang(maxRang, out dataLimit) && data > dataLimit)
+					return EFormatError.ErrorRangMaximMinim;
+			}
 			return EFormatError.NoError;
+		}
+
+		/// <summary>
+		/// Reads a date bound written in the stored form dd.MM.yyyy or in the display form. Only
+		/// the date part is kept.
+		/// </summary>
+		private static bool ParseDataRang(string rang, out DateTime data)
+		{
+			data = DateTime.MinValue;
+			if (string.IsNullOrEmpty(rang))
+				return false;
+			string text = rang.Trim();
+			if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+				|| DateTime.TryParse(text, Formatejadors.dtfi, DateTimeStyles.None, out data))
+			{
+				data = data.Date;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
